The main window can be started minimized from the command line, but only if the switch is typed exactly as "/minimized". "/Minimized" or "-minimized" are silently ignored, which is easy to get wrong in a shortcut or startup entry. There is also no way to find out which switches exist. Switches should be recognised in any letter case and with either a "/" or a "-" prefix. Asking for help with "/?" or "/help" should list the supported switches and exit without starting the program or disturbing an instance that is already running.

Today the only command-line handling is inside the `RunApp` handler: `Array.IndexOf(args, "/minimized") >= 0` decides whether the form starts with `FormWindowState.Minimized`. `Array.IndexOf` on a string array uses ordinal equality, so the match is exact and case-sensitive. With args of "/Minimized", IndexOf returns -1 and the window opens normally. With "-minimized" the result is the same, even though a dash prefix is the other common Windows convention. No message appears in either case, so a user who mistypes the switch in a shortcut has no way to tell why it has no effect.

Nothing lists the switches either. A user who runs the program with "/?" gets the full application, and if a copy is already running, that copy is brought forward or the "already running" box appears. That is a confusing answer to a request for help.

I want one small helper that answers "is this switch present" and that every check goes through. It accepts either '/' or '-' as the first character and compares the rest with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture comparison keeps the result the same under any system locale. I also require the argument length to equal the name length plus one, so "/minimizedX" or a plain "minimized" without a prefix still does not count. Today neither of those triggers the switch, and they should keep not triggering it. The helper tolerates a null array and null entries. `Main` normally never gets those, but it costs nothing.

I keep the helper private and do not bring in LINQ. `Array.IndexOf` could simply be kept with a second call for the dash form, but that still leaves case sensitivity, and it would have to be repeated for every new switch. A loop with `string.Compare` on the substring needs no new import and no allocation.

The help check has to come before the `SingleInstanceApp` is created, and not inside `RunApp`. Placed there, "/?" never takes the mutex, never calls `ShowOtherInstance`, and never raises the "already running" message. It shows a usage box and returns from `Main`. I put it inside the existing try block, right after the unhandled-exception hook is registered, so a failure while showing the box still goes through the same error reporting as the rest of startup. The usage text is built only from strings and `Environment.NewLine`, in the same `MessageBox.Show` style the file already uses. I use `MessageBoxIcon.Information` because this is not an error.

Unknown switches are still ignored, as they are today. Rejecting them would be a behaviour change that nobody asked for, and it could break existing shortcuts that pass extra arguments. The comment above the minimized check needs to change as well, because it names only "/minimized" and would otherwise understate what is accepted.

Two worked examples. With args { "-MINIMIZED" }, the current code finds no exact "/minimized" and shows a normal window. With the helper, the first character is '-', the length is 10 = 9 + 1, and "MINIMIZED" equals "minimized" ignoring case, so the form is minimized. With args { "/?" }, the current code starts or activates the application. With the new check, `HasSwitch(args, "?")` is true, the usage box appears, and `Main` returns before `app.Run()` is ever reached. With args { "/minimized" } the result is the same as now.

A test of the helper should cover "/minimized", "-Minimized" and "/MINIMIZED" as matches. It should cover "minimized", "/minimizedX", "/min", an empty string and a null entry as non-matches, and an empty args array as false. A manual check should confirm that "/help" with another copy already running shows only the usage box and leaves that copy alone.

@@ -14,6 +14,15 @@
             try
             {
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledException);
+
+                // "/?" or "/help" lists the supported switches and exits without starting the
+                // application or contacting an instance that is already running.
+                if (HasSwitch(args, "?") || HasSwitch(args, "help"))
+                {
+                    ShowUsage();
+                    return;
+                }
+
                 // The mutex name is what makes the application single-instance; every instance
                 // must use the same string.
                 var app = new SingleInstanceApp(SingleInstanceAppIds.CALNONO);
@@ -37,8 +46,9 @@
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
                     var form = new FormMain();
-                    // The "/minimized" command-line switch starts the main window minimized.
-                    if (Array.IndexOf(args, "/minimized") >= 0)
+                    // The "/minimized" (or "-minimized") command-line switch starts the main window minimized.
+                    // Switches are matched regardless of letter case.
+                    if (HasSwitch(args, "minimized"))
                     {
                         form.WindowState = FormWindowState.Minimized;
                     }
@@ -55,6 +65,28 @@
         }
 
         /// <summary>
+        /// Returns true when the command line contains the given switch, written with
+        /// either a '/' or a '-' prefix and in any letter case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (var arg in args)
+            {
+                if (arg != null && arg.Length == name.Length + 1 &&
+                    (arg[0] == '/' || arg[0] == '-') &&
+                    string.Compare(arg, 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Catches unhandled exceptions from any thread in the domain, not only during startup;
         /// showing the message does not stop the runtime from terminating the process.
         /// </summary>
@@ -64,5 +96,17 @@
                 e.ExceptionObject.ToString(), "Error",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// Lists the supported command-line switches.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            MessageBox.Show("Usage: CALNONO [/minimized] [/?]" + Environment.NewLine + Environment.NewLine +
+                "/minimized\tStart with the main window minimized" + Environment.NewLine +
+                "/?, /help\tShow this message" + Environment.NewLine + Environment.NewLine +
+                "Switches may also start with '-' and are not case-sensitive.",
+                "CALNONO command line", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
